The request tests pin the transport framing only for one nine-character query sent with sequence 0x1234. That single case cannot show whether the header follows the sequence number and the text length, or merely matches those values. Setting requests are never framed for console or SMS. Host comparison is tested only against an unset address, and the command-key lookup only sees the `=` setting form, never the `?` query form. The coverage should be widened so these behaviours of the P1 request layer are pinned, without loosening any existing check.

Today `RequestIsFramedPerTransport` builds one request: a `TP1_ATRequestMsg_ModemID` query framed with sequence 0x1234. For tcp and udp it checks that the first six bytes are 0x12, 0x34, 1, 0, 0, 9 and that the rest is "AT$MODID?". Nine is exactly the length of "AT$MODID?", so bytes 4 and 5 are probably a big-endian text length. With only one input, though, a constant 9 would pass just as well. The same goes for the sequence bytes, which could be hard-coded in a broken encoder and nobody would notice. I want a second network case whose sequence and text length differ from the first.

For that case I use the setting form of ModemID, which `RequestsBuildTheirATText` already shows renders as "AT$MODID=3001234567". That text is 19 characters long. With sequence 0x7E81 the header should begin 0x7E, 0x81 and carry 0 and 19 in bytes 4 and 5. The whole buffer should then be 25 bytes long. I pick 0x7E81 rather than something with the top bit set because I am not sure of the sequence parameter's type. 0x1234 compiles today, and 0x7E81 fits a short, a ushort or an int alike. I do not assert bytes 2 and 3 for the setting request. The existing test shows 1 and 0 only for a query, and those bytes may well encode the request kind. The new test compares the payload against `ToATCommand()` itself, so it pins the framing rather than duplicating the text check.

Host comparison is covered from one side only. `unset.CompareTo(unset)` is true and `hosts.CompareTo(unset)` is false, but nothing shows that two separately built hosts with the same index, FQDN kind, address and port compare equal. Nothing shows either that a port difference alone is enough to make them unequal. I add both, plus a second host with index 2 on `IPAddress.Any` and port 6000. For that host the setting text should read "AT$HOSTS=2,0,0.0.0.0,6000", mirroring the loopback line, and it must not compare equal to the first host. I deliberately build the hosts from the framework's own address constants rather than from any literal address.

Framing of setting requests on the text transports is also unpinned. Only the ModemID query is checked on console and SMS. The free command is checked on console, and the binary command on console and tcp. I add the ModemID setting on console, which should be its AT text followed by "\r\n" in ASCII, and on SMS, which should be the text as UTF-16 with no line ending. I also add the free command over SMS, which by the same rule should be "AT$GPS1" in Unicode. Like the existing SMS case, these expectations are built from `Encoding.Unicode`, so byte order follows that encoding's fixed little-endian UTF-16 rather than anything I write by hand.

`CommandKeyGivesItsType` only ever sees a key followed by `=`. Queries are sent as "AT$MODID?" and "AT$HOSTS?", so a reply or echo in query form probably reaches `GetCommandType` too. The key should be recognised whether it ends in `=` or `?`. I add "AT$MODID?", "AT$BATL?" and "AT$SGFSET?" with their existing types, and "AT$NOSUCH?" with `none`. That last one keeps the negative case honest for the query form as well. The mixed-case "AT$apn" row stays as it is.

Nothing in the production code changes. Every call the new cases make is already used in this file the same way: the three request constructors, `ToATCommand`, `Get_RequestMsg`, `CompareTo` and the static lookup. The only additions from the standard library are `IPAddress.Any` and a bit shift. No existing assertion is loosened or removed. The new network theory runs for tcp and udp only, because the existing test already shows that console and SMS carry no binary header.

If a header assertion fails, that points at a real framing fault rather than a brittle test. The expected length and payload are derived from the request's own text, not from a second hard-coded string.

@@ -33,6 +33,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(EMsgConnectionType.tcp)]
+        [InlineData(EMsgConnectionType.udp)]
+        public void NetworkHeaderFollowsSequenceAndTextLength(EMsgConnectionType type)
+        {
+            TP1_ATRequestMsg_ModemID request = new TP1_ATRequestMsg_ModemID(new SP1_Command_ModemID { ModemID = 3001234567 }, ERequestType.Setting);
+            string text = request.ToATCommand();
+            byte[] data = request.Get_RequestMsg(0x7E81, type);
+
+            Assert.Equal(6 + text.Length, data.Length);
+            Assert.Equal(new byte[] { 0x7E, 0x81 }, new byte[] { data[0], data[1] });
+            Assert.Equal(text.Length, (data[4] << 8) | data[5]);
+            Assert.Equal(text, Encoding.ASCII.GetString(data, 6, data.Length - 6));
+        }
+
         [Fact]
         public void RequestsBuildTheirATText()
         {
@@ -43,11 +58,22 @@
             SP1_Command_Hosts unset = new SP1_Command_Hosts { Index = 1, Port = 5000 };
             Assert.True(unset.CompareTo(unset));
             Assert.False(hosts.CompareTo(unset));
+            // Hosts built apart with the same values compare equal; a different port alone does not.
+            Assert.True(hosts.CompareTo(new SP1_Command_Hosts { Index = 1, FQDN = SP1_Command_Hosts.EFQDN.IP, IPAddress = IPAddress.Loopback, Port = 5000 }));
+            Assert.False(hosts.CompareTo(new SP1_Command_Hosts { Index = 1, FQDN = SP1_Command_Hosts.EFQDN.IP, IPAddress = IPAddress.Loopback, Port = 5001 }));
+            SP1_Command_Hosts other = new SP1_Command_Hosts { Index = 2, FQDN = SP1_Command_Hosts.EFQDN.IP, IPAddress = IPAddress.Any, Port = 6000 };
+            Assert.Equal("AT$HOSTS=2,0,0.0.0.0,6000", new TP1_ATRequestMsg_Hosts(other, ERequestType.Setting).ToATCommand());
+            Assert.False(hosts.CompareTo(other));
             Assert.Equal("AT$HOSTS?", new TP1_ATRequestMsg_Hosts(ERequestType.Query).ToATCommand());
             Assert.Equal("AT$MODID=3001234567", new TP1_ATRequestMsg_ModemID(new SP1_Command_ModemID { ModemID = 3001234567 }, ERequestType.Setting).ToATCommand());
             Assert.Equal(Encoding.ASCII.GetBytes("AT$GPS1\r\n"), new TP1_ATRequestMsg_FreeCommand("AT$GPS1").Get_RequestMsg(1, EMsgConnectionType.console));
             Assert.Equal(new byte[] { 0xFA, 0xF8 }, new TP1_ATRequestMsg_BinaryCommand(new byte[] { 0xFA, 0xF8 }).Get_RequestMsg(1, EMsgConnectionType.console));
             Assert.Null(new TP1_ATRequestMsg_BinaryCommand(new byte[] { 0xFA, 0xF8 }).Get_RequestMsg(1, EMsgConnectionType.tcp));
+            // Setting requests are framed on the text transports just like queries.
+            TP1_ATRequestMsg_ModemID setModem = new TP1_ATRequestMsg_ModemID(new SP1_Command_ModemID { ModemID = 3001234567 }, ERequestType.Setting);
+            Assert.Equal(Encoding.ASCII.GetBytes("AT$MODID=3001234567\r\n"), setModem.Get_RequestMsg(1, EMsgConnectionType.console));
+            Assert.Equal(Encoding.Unicode.GetBytes("AT$MODID=3001234567"), setModem.Get_RequestMsg(1, EMsgConnectionType.sms));
+            Assert.Equal(Encoding.Unicode.GetBytes("AT$GPS1"), new TP1_ATRequestMsg_FreeCommand("AT$GPS1").Get_RequestMsg(1, EMsgConnectionType.sms));
         }
 
         [Theory]
@@ -57,6 +83,10 @@
         [InlineData("AT$PDSR=1", ECommandType.P1_PDSR)]
         [InlineData("AT$SGFSET=1,30", ECommandType.P1_SGFSet)]
         [InlineData("AT$NOSUCH=1", ECommandType.none)]
+        [InlineData("AT$MODID?", ECommandType.P1_ModemID)]
+        [InlineData("AT$BATL?", ECommandType.P1_Batl)]
+        [InlineData("AT$SGFSET?", ECommandType.P1_SGFSet)]
+        [InlineData("AT$NOSUCH?", ECommandType.none)]
         public void CommandKeyGivesItsType(string command, ECommandType expected)
         {
             Assert.Equal(expected, TP1_ATRequestMsg.GetCommandType(command));
